The team detail table can only switch between its soldier and adviser grids by flipping whatever is shown now. Nothing can ask for a particular grid, so code or a button that means "show advisers" has to know the current state first. When the panel is reused for another team, or hidden and opened again, it still shows whichever grid was last chosen, so a new team can open on its advisers. Please add a way to show a chosen grid directly. Also add an opt-in inspector setting that brings back the soldier grid whenever a team is loaded or the panel is hidden.

Today the only grid control is toggleGrid. It negates m_isSoldier and then activates m_soldierGrid when the flag is true and m_adviserGrid when it is false. The flag starts true. Each call to toggleGrid therefore moves to the other grid, and a caller that wants a particular grid has to read m_isSoldier first and toggle only when the two differ. SetRoleIcon and HideMyself never touch the flag or the grids. A panel that was last left on advisers keeps showing advisers after it is filled with a new team, and also after it is closed and reopened.

This matters because the panel is reused. Both selection screens probably keep an array of three of these controls, one per team slot, and refill each one through SetRoleIcon. Say a player looks at one team's advisers and later picks another team into the same slot. That new team then opens on the adviser grid, which is not what someone scanning the soldiers expects. There is no way today to say "start from soldiers" short of comparing the flag by hand.

I want one primitive that sets the state outright: ShowGrid(bool _isSoldier). It assigns m_isSoldier and sets the two grids active exactly as toggleGrid does now. toggleGrid then becomes ShowGrid(!m_isSoldier), so its result stays the same: after any call, exactly one grid is active and the flag says which. I also add two parameterless wrappers, ShowSoldierGrid and ShowAdviserGrid. Button events in the editor are easiest to wire to public void methods with no arguments, and toggleGrid is probably wired that way already. The wrappers let a "Soldiers" tab and an "Advisers" tab each pick their grid without caring about the current state.

Putting the reset behind the new setting is a deliberate choice. I could make SetRoleIcon always return to soldiers, but then every screen that relies on the panel keeping its last grid would change without asking for it. m_resetGridToSoldier defaults to false. With it unset, SetRoleIcon and HideMyself behave exactly as they do now. A screen opts in by ticking the box on the prefab or instance.

With the setting on, SetRoleIcon calls ShowGrid(true) right after it stores _team, before any morale or cards are drawn. The order does not much matter, since the cards are written into m_roleSquareBase whether or not their grid is active. Resetting first keeps the intent visible at the top of the method. In HideMyself the reset goes inside the m_isPlayReverse branch, right after gameObject.SetActive(false). So it happens only on a real close, in the same case where the bar's toggle is unticked, and a stray second HideMyself still does nothing. Activating a child grid while its parent is inactive only changes its own active state. When the panel is shown again, the soldier grid is already the visible one.

Here is an example. The panel shows one team with m_isSoldier true, and the user toggles once: m_isSoldier is false and the adviser grid is active. Then SetRoleIcon loads a different team. Under the present lines the adviser grid stays active and m_isSoldier stays false, so the next toggle goes to soldiers. With the setting on, the new lines call ShowGrid(true) first. The soldier grid is active, m_isSoldier is true, and the next toggle goes to advisers, as it would on a fresh panel. With the setting off, the new lines match the present ones step for step.

A second example: a caller wants advisers shown no matter what. Today it must write something like "if m_isSoldier, toggleGrid()". With the change, ShowGrid(false) or ShowAdviserGrid() does it. Calling either twice in a row leaves the adviser grid active, where two toggleGrid calls would land back on soldiers.

One edge case is a prefab whose grids start in a state that disagrees with m_isSoldier, for example both grids active. toggleGrid already forces agreement on its first call, and ShowGrid does the same on any call. I do not add an Awake or Start that forces agreement on load, because that would change the first frame of screens that have not opted in. m_soldierGrid and m_adviserGrid are dereferenced just as toggleGrid did before, so ShowGrid needs both assigned. With the setting off, SetRoleIcon and HideMyself never reach those references, and panels that leave the grids unset keep working.

Some comments would become false. The header says toggleGrid switches grids, and it needs to mention ShowGrid and the reset setting. The m_isSoldier summary ties the flag to toggleGrid alone. The HideMyself summary lists what a successful call does, and now it may also restore the soldier grid. I rewrap the header's sentence about closing so the existing wording about PlayReverseTween and HideMyself stays intact.

A test should pin down several things. toggleGrid still alternates, starting from the adviser grid when the flag starts true. ShowGrid is idempotent for the same argument. With m_resetGridToSoldier false, SetRoleIcon leaves m_isSoldier and both grids' active states untouched. With it true, SetRoleIcon, and HideMyself after PlayReverseTween, leave m_isSoldier true and only the soldier grid active. HideMyself without a preceding PlayReverseTween still leaves everything as it was.

@@ -1,8 +1,10 @@
 /*
  * Fills a team's detail table with banded morale, battle score and up to ten role cards. The first
  * five slots hold roles and the last five hold advisers. toggleGrid switches between the soldier
- * and adviser grids. Closing takes two calls: PlayReverseTween must come first, because HideMyself
- * acts only when it has set the flag. ShowMoraleText turns the stored morale into a success-ratio
+ * and adviser grids, and ShowGrid selects one of them directly. When m_resetGridToSoldier is set,
+ * loading a team and hiding both bring back the soldier grid. Closing takes two calls:
+ * PlayReverseTween must come first, because HideMyself acts only when it has set the flag.
+ * ShowMoraleText turns the stored morale into a success-ratio
  * message.
  */
 using Database;
@@ -36,16 +38,44 @@
     public StrategyTeamBar_Ctrl m_strategyTeamBar;
 
     /// <summary>
-    /// Starts true and toggleGrid flips it, so exactly one grid is active after each toggle.
+    /// When true, SetRoleIcon and a successful HideMyself switch back to the soldier grid, so a
+    /// newly shown team never opens on the adviser grid left over from the previous one.
+    /// Off by default, which keeps the last grid chosen.
+    /// </summary>
+    public bool m_resetGridToSoldier = false;
+
+    /// <summary>
+    /// Starts true. toggleGrid flips it and ShowGrid sets it, so exactly one grid is active after
+    /// either call.
     /// </summary>
     public bool m_isSoldier = true;
     public void toggleGrid()
     {
-        m_isSoldier = !m_isSoldier;
+        ShowGrid(!m_isSoldier);
+    }
+
+    /// <summary>
+    /// Activates the soldier grid when _isSoldier is true and the adviser grid otherwise, whatever
+    /// grid was shown before. Unlike toggleGrid, calling it twice with the same value gives the
+    /// same grid.
+    /// </summary>
+    public void ShowGrid(bool _isSoldier)
+    {
+        m_isSoldier = _isSoldier;
         m_soldierGrid.gameObject.SetActive(m_isSoldier);
         m_adviserGrid.gameObject.SetActive(!m_isSoldier);
     }
 
+    public void ShowSoldierGrid()
+    {
+        ShowGrid(true);
+    }
+
+    public void ShowAdviserGrid()
+    {
+        ShowGrid(false);
+    }
+
     /// <summary>
     /// Slots 0–4 hold role cards and slots 5–9 hold adviser cards.
     /// </summary>
@@ -53,6 +83,11 @@
     public void SetRoleIcon(Database.Team _team,BaseUI _ui)
     {
         m_team = _team;
+        // Optionally start every newly loaded team on its soldier grid.
+        if (m_resetGridToSoldier)
+        {
+            ShowGrid(true);
+        }
         // Negative morale, or a team with m_isUse false, is written back into m_team.morale as 0,
         // so ShowMoraleText later reads 0 too.
         if (m_team.morale < 0 || !m_team.m_isUse)
@@ -133,7 +168,8 @@
 
     /// <summary>
     /// Resets the flag, so a second call does nothing until PlayReverseTween runs again. It
-    /// deactivates this object and unticks the bar's toggle when one is assigned.
+    /// deactivates this object and unticks the bar's toggle when one is assigned. When
+    /// m_resetGridToSoldier is set it also switches back to the soldier grid for the next opening.
     /// </summary>
     public void HideMyself()
     {
@@ -141,6 +177,10 @@
         {
             m_isPlayReverse = false;
             gameObject.SetActive(false);
+            if (m_resetGridToSoldier)
+            {
+                ShowGrid(true);
+            }
             if (m_strategyTeamBar != null && m_strategyTeamBar.m_toggle != null)
             {
                 m_strategyTeamBar.m_toggle.value = false;
